When a reply leaves out a date, or sends null for it, the record still shows one: 0001-01-01. Callers cannot tell that from a real value unless they know the marker, and a missing expiry date looks like one that passed long ago.

Every date in the reply classes should also be available in a form that is plainly empty when there is no date. Code that fills in a record should be able to set or clear the date the same way. The existing date properties and the JSON we read and write must stay exactly as they are.

The five dates in these classes, SchemaDateModified, SchemaDatePublished, SchemaExpires, DataZawieszenia and DataUtworzenia, are all plain DateTimeOffset. That type has no empty state. If the JSON lacks the name, nothing assigns the property. If the JSON holds null, NullValueHandling.Ignore skips it. Either way the property keeps default(DateTimeOffset), which prints as 0001-01-01T00:00:00+00:00.

So the information is not quite lost, but it is hidden in a marker value that every caller has to know about. The strings beside these dates do not have this problem: an absent string is null, and null is what a C# reader checks for. A date that looks valid invites no check at all.

SchemaExpires shows the harm best. Take metadata without schema:expires and a caller that asks whether SchemaExpires is earlier than 2024-01-01. Today the comparison is between year 1 and 2024, so the answer is true, and a reply that states no expiry reads as expired. With a nullable value the same comparison against null is false, and the caller can check HasValue first to treat the missing case on purpose.

The direct cure would be to change the five properties to DateTimeOffset?. I rule that out. Any code that assigns one of them to a DateTimeOffset, or calls a method on it, would stop compiling, and such code probably exists elsewhere in the program. It would also change what is written, because NullValueHandling.Ignore would then start dropping unset dates that go out today. The existing properties therefore keep their type, and a nullable companion stands beside each one.

Newtonsoft has its own convention for this, a bool member whose name ends in Specified. It is tempting, since the reader fills it in by itself, but it also governs writing: a date whose flag is false is left out. Code that sets a date today without knowing about the flag would silently lose it from the output. I avoid that suffix and name the companions with OrNull, which has no meaning to the serializer and says what the caller gets.

Each companion carries JsonIgnore. Without it the serializer would treat it as one more public property and put a second copy of the date in the output under the C# name. With it, the JSON names and values stay those of the original properties. Since the companion holds no state of its own and only converts the original on each access, the two can never disagree.

I also give the companions a setter. Code that builds a record, for instance in a test, can then work in the nullable form alone and clear a date by assigning null rather than by knowing the marker. Null turns into default(DateTimeOffset), the same state a freshly constructed object has. That does not omit the date from the JSON: a cleared DataZawieszenia still goes out as 0001-01-01, just as an unset one does now. Leaving unset dates out is a separate matter of output, and the serializer's DefaultValueHandling setting already serves anyone who wants it, so I leave it alone.

The conversion needs one rule for what counts as unset, and the obvious test, equality with default(DateTimeOffset), is slightly too narrow. DateTimeOffset equality compares moments, not the day on the clock. DataZawieszenia is read with the pattern yyyy-MM-dd, which carries no offset, and the base IsoDateTimeConverter by default takes the machine's local one. If our own output 0001-01-01 is read back at five hours behind UTC, the result is midnight on that day at -05:00, a moment five hours after the default, and an equality test would call it a real date.

Comparing date.Date with DateTime.MinValue avoids this. It looks at the calendar day as the value itself states it, so midnight at +00:00 and midnight at -05:00 both count as no date. The price is that every time on the first day of year 1 is treated as unset, whatever its hour. None of these records can sensibly hold such a date, so I accept that, and the helper's comment says so. It also follows that assigning 0001-01-01 through a companion reads back as null.

For a DaneRaportu read from a reply with only an id, DataUtworzenia is 0001-01-01T00:00:00+00:00 now and stays so, while DataUtworzeniaOrNull is null. For one with data-utworzenia of 2023-04-05T10:20:00+02:00, both give that same moment with its +02:00 offset, because the helper returns the value untouched. The reports in a list reply are held as a collection of DaneRaportu, so each item there gains the same distinction without any change to the list type.

The rule belongs in one place, not in five getters, so a small static helper holds both directions. It is internal: callers need the properties, and a public type would only be one more thing to keep stable. It sits just before DateFormatConverter, next to the other code that deals with date values. I prefer this to putting the logic in the converter, since only DataZawieszenia uses that one, and attaching it to the other four dates would change how their text is read and written.

The comment at the top of the file also needs care. It says every property is matched by the name in its JsonProperty attribute, and that would be false for the companions. I narrow it to the mapped properties and say that each date has a companion that stays out of the JSON.

Tests should cover each of the five dates, since a companion wired to the wrong property would still compile. For each, an absent name and an explicit null should both give a null companion, and a real date should come back unchanged, with its offset. Setting the companion should show up in the original, and setting null should return the original to default(DateTimeOffset).

Two more checks guard the edges. Serializing each class should yield no name ending in OrNull and should still emit the original dates, including unset ones. And a DateTimeOffset of midnight on 0001-01-01 at -05:00, assigned directly to DataZawieszenia, should make its companion null; building the value by hand keeps the test independent of the time zone of the machine that runs it.

@@ -1,10 +1,11 @@
 /*
  * Maps the parts of a JSON reply to classes that Newtonsoft.Json reads and writes through
  * attributes: response metadata with its creator, the links of a paged list, and the records
- * Obywatelstwo, Osoba, Spolka and DaneRaportu. Every property is matched by the name in its
- * JsonProperty attribute, is left untouched when the JSON holds null, and is skipped when it is
- * null on writing. Date values are DateTimeOffset; only Spolka.DataZawieszenia goes through
- * DateFormatConverter, which fixes its text to a date-only pattern.
+ * Obywatelstwo, Osoba, Spolka and DaneRaportu. Every mapped property is matched by the name in
+ * its JsonProperty attribute, is left untouched when the JSON holds null, and is skipped when it
+ * is null on writing. Date values are DateTimeOffset; only Spolka.DataZawieszenia goes through
+ * DateFormatConverter, which fixes its text to a date-only pattern. Each date also has an OrNull
+ * property, kept out of the JSON, that is null when the date was never set.
  */
 namespace brasator.nip3
 {
@@ -43,11 +44,62 @@
         [Newtonsoft.Json.JsonProperty("schema:dateModified", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTimeOffset SchemaDateModified { get; set; }
 
+        /// <summary>
+        /// SchemaDateModified, or null when the reply gave no such date. Setting null returns
+        /// SchemaDateModified to its unset value; it does not keep it out of the written JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? SchemaDateModifiedOrNull
+        {
+            get
+            {
+                return UnsetDate.ToNullable(SchemaDateModified);
+            }
+            set
+            {
+                SchemaDateModified = UnsetDate.FromNullable(value);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("schema:datePublished", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTimeOffset SchemaDatePublished { get; set; }
 
+        /// <summary>
+        /// SchemaDatePublished, or null when the reply gave no such date; set and cleared like
+        /// SchemaDateModifiedOrNull.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? SchemaDatePublishedOrNull
+        {
+            get
+            {
+                return UnsetDate.ToNullable(SchemaDatePublished);
+            }
+            set
+            {
+                SchemaDatePublished = UnsetDate.FromNullable(value);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("schema:expires", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTimeOffset SchemaExpires { get; set; }
+
+        /// <summary>
+        /// SchemaExpires, or null when the reply gave no such date. Compare this one with the
+        /// current time: an unset SchemaExpires lies in year 1 and looks long past.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? SchemaExpiresOrNull
+        {
+            get
+            {
+                return UnsetDate.ToNullable(SchemaExpires);
+            }
+            set
+            {
+                SchemaExpires = UnsetDate.FromNullable(value);
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("schema:isPartOf", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string SchemaIsPartOf { get; set; }
@@ -162,6 +214,23 @@
         [Newtonsoft.Json.JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
         public System.DateTimeOffset DataZawieszenia { get; set; }
 
+        /// <summary>
+        /// DataZawieszenia, or null when the reply gave no such date. After setting null,
+        /// DataZawieszenia is still written, as 0001-01-01.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? DataZawieszeniaOrNull
+        {
+            get
+            {
+                return UnsetDate.ToNullable(DataZawieszenia);
+            }
+            set
+            {
+                DataZawieszenia = UnsetDate.FromNullable(value);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("nip", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Nip { get; set; }
 
@@ -181,6 +250,23 @@
         [Newtonsoft.Json.JsonProperty("data-utworzenia", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTimeOffset DataUtworzenia { get; set; }
 
+        /// <summary>
+        /// DataUtworzenia, or null when the reply gave no such date. Setting null returns
+        /// DataUtworzenia to its unset value; it does not keep it out of the written JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? DataUtworzeniaOrNull
+        {
+            get
+            {
+                return UnsetDate.ToNullable(DataUtworzenia);
+            }
+            set
+            {
+                DataUtworzenia = UnsetDate.FromNullable(value);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Id { get; set; }
 
@@ -189,6 +275,35 @@
 
         [Newtonsoft.Json.JsonProperty("raport", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Raport { get; set; }
+    }
+
+    /// <summary>
+    /// Turns the dates of a reply into their nullable form and back.
+    /// </summary>
+    internal static class UnsetDate
+    {
+        /// <summary>
+        /// A date that nothing has set stays on 0001-01-01, so that whole day counts as no date.
+        /// The calendar day is compared, not the moment: date-only text is read with the local
+        /// offset, which can make the same day a different moment from default(DateTimeOffset).
+        /// </summary>
+        public static System.DateTimeOffset? ToNullable(System.DateTimeOffset date)
+        {
+            if (date.Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Null becomes default(DateTimeOffset), the value a date has before anything sets it.
+        /// </summary>
+        public static System.DateTimeOffset FromNullable(System.DateTimeOffset? date)
+        {
+            return date ?? default(System.DateTimeOffset);
+        }
     }
 
     /// <summary>
